The player tests only check that an attack starts a positive invincibility count. They never show that invincibility blocks a second hit, or that hits land again once it wears off. Either of those could break without any test failing, so both need cases.

Right now AttackedStartsInvincibility calls Player.Attacked(10) once. It asserts that CurrentLife dropped by 10 and that InvincibleTime is above zero. That confirms a counter gets set, but not what the counter is for. If Attacked stopped checking InvincibleTime, the test would still pass. If the count never ran down and the player stayed invincible forever, no test would notice either. Both are the heart of the damage system, so both should be pinned.

For the first gap I extend the existing test and keep its checks. Right after the first hit, while InvincibleTime is still positive, a second Attacked(10) must leave CurrentLife at life - 10. For example, if life starts at 100, the first hit gives 90 under both the present and the new lines. The second hit must also leave 90; without the guard it would give 80. This runs straight after the constructor's Restart with no frames in between, so nothing else can touch life between the two calls.

The second gap needs frames to pass, so it goes in a separate test that starts from "A01" like the other gameplay tests. It waits 30 frames, hits once, then advances one frame at a time while InvincibleTime is positive. The loop is capped at 600 frames so a count that never drains fails the test instead of hanging it. After the loop it asserts the count is no longer positive. A second Attacked(10) must then bring life to the starting value minus 20.

I use Attacked rather than Damage because Damage is what ZeroLifeQueuesGameOver uses to drain life directly. Damage probably bypasses invincibility, so it would prove nothing here. One edge case: the hits only total 20, which assumes the player's starting life is above that. Standing still in A01 is what the walking and rocket punch tests already do for 60 frames, so it probably causes no stray damage during the wait.

@@ -152,6 +152,10 @@
             Player.Attacked(10);
             Assert.Equal(life - 10, Player.CurrentLife);
             Assert.True(Player.InvincibleTime > 0);
+
+            // A second attack while the count is still positive takes no life.
+            Player.Attacked(10);
+            Assert.Equal(life - 10, Player.CurrentLife);
         }
 
         [Fact]
@@ -189,5 +193,27 @@
             Assert.Equal(1, GameFixture.QueuedEvents("GAMEOVER"));
             Assert.True(KeyManager.LockFlag);
         }
+
+        [Fact]
+        public void InvincibilityWearsOffAndAttacksHitAgain()
+        {
+            game.Enter("A01");
+            game.Frames(30);
+            int life = Player.CurrentLife;
+            Player.Attacked(10);
+            Assert.True(Player.InvincibleTime > 0);
+
+            // The count runs down with frames. The wait is capped so a count that never ends fails
+            // instead of hanging. Once it is over, the next attack lowers life again.
+            int frames = 0;
+            while (Player.InvincibleTime > 0 && frames < 600)
+            {
+                game.Frames(1);
+                frames++;
+            }
+            Assert.True(Player.InvincibleTime <= 0);
+            Player.Attacked(10);
+            Assert.Equal(life - 20, Player.CurrentLife);
+        }
     }
 }
